SshStream works over a non-blocking session, but its operations disagree about what to do when libssh2 is not ready. Flush treats EAGAIN as an error, so a merely busy connection makes it fail. When waiting for the connection fails, Write ignores that and keeps trying, possibly forever, and a read whose token was never canceled throws a misleading ArgumentOutOfRangeException. Flush should wait and retry as reads and writes do. A failed wait should end any of the three with an IOException, while a canceled read must still give a canceled task.

The session under this stream is non-blocking, so EAGAIN is an ordinary answer from libssh2: the call could not finish yet and should be made again once the socket is ready. Every operation therefore has two questions to settle: whether it retries on EAGAIN, and what it does when the wait between attempts fails. At present Flush, ReadAsync and Write each settle them differently, and each has a hole.

Flush settles neither. It hands the result of libssh2_channel_flush straight to SshException.ThrowOnError. Write compares its own result with EAGAIN before it reaches the same helper, which suggests that ThrowOnError treats EAGAIN like any other negative code. So if the first flush call gives EAGAIN and a second would give 0, the caller probably gets an SshException today for a connection that is only busy. With a retry loop, the first result leads to a wait, the second ends the loop, and ThrowOnError sees only the 0. A real error code still reaches ThrowOnError exactly as before.

Write does recognise EAGAIN, but it drops the boolean that ChannelUtils.WaitNoThrow returns and goes straight to continue. ReadAsync takes false from the same method as the signal to stop, so false means that the wait did not succeed. If the wait returns false every time and the channel keeps answering EAGAIN, Write goes round with nothing to stop it, and because a failed wait probably returns at once, it likely burns a core while doing so. Under the new lines the first false raises an IOException and the loop is over.

The read path is subtler. On a failed wait it returns Task.FromCanceled with the token it was given. That method insists on a token that has actually been canceled and otherwise throws ArgumentOutOfRangeException. With CancellationToken.None, which a plain blocking read probably passes, EAGAIN followed by a false wait makes ReadAsync throw an argument error that talks about a token and says nothing of the connection. It also breaks the summary's promise that the method always returns a completed task, because the exception escapes instead of arriving inside the task.

The remedy there is to look at the token before deciding. If cancellation has been requested, the canceled task is right and stays. If not, the wait failed for some other reason and the task should be faulted. So a canceled token with a false wait gives the same canceled task as now, while CancellationToken.None with a false wait gives a task faulted with an IOException. If the wait fails and the token happens to be canceled at nearly the same moment, the read reports cancellation, which is acceptable because the caller did ask for it.

For the exception type I considered SshException.Create with the EAGAIN code, since the code is at hand. That would tell the caller that libssh2 failed with a code that only means try again, which is the confusion I want out of Flush. What failed is the wait on the connection, not a libssh2 call, and IOException is what users of a Stream already expect from a broken transport. The message stays general, because a bare boolean does not say why the wait failed.

Flush and Write both wait without a token and both want to throw, so they share a small private method that waits once and throws on failure. ReadAsync cannot use it, since it has a token and must put its failure into a task. It shares only the creation of the exception, which keeps the type and text the same in all three. I leave the loops themselves in place rather than fold them into one helper taking a delegate, because the result handling after each loop differs.

One consequence needs stating. A Write that stops on a failed wait may already have handed some of its bytes to the channel, and the exception does not say how many. The same already holds when ThrowOnError raises an error partway through, so callers should not resend the whole buffer blindly. A short remark at the wait is enough.

Session builds the stream from the socket, session and channel and keeps it in a field. The constructor does not change, so that code needs nothing. Code that catches only SshException around a flush or write will not catch the new IOException, but on that path a write has so far had no exception at all. The comment at the top speaks of reads and writes only, and the ReadAsync summary says that any failed wait gives a canceled task, so both have to be brought into line.

Tests should pin down a flush that gets EAGAIN once and then succeeds, a write whose wait fails and which ends with IOException instead of hanging, and a read whose wait fails, once with CancellationToken.None and once with a canceled token. The first read must return a faulted task rather than throw, and the second must return a canceled one. Driving these probably takes a socket that can be stalled or closed on purpose, since the native calls are static.

@@ -1,8 +1,10 @@
 /*
- * Adapts an open libssh2 channel to a Stream over a non-blocking session. Reads and writes retry
- * while libssh2 reports EAGAIN and wait through ChannelUtils between attempts; any other negative
- * code becomes an SshException. The stream keeps the socket, session and channel it was given but
- * never frees them, since Session.Disconnect does. It supports neither seeking nor length.
+ * Adapts an open libssh2 channel to a Stream over a non-blocking session. Reads, writes and
+ * flushes retry while libssh2 reports EAGAIN and wait through ChannelUtils between attempts; any
+ * other negative code becomes an SshException. A wait that fails without having been canceled
+ * ends the operation with an IOException. The stream keeps the socket, session and channel it was
+ * given but never frees them, since Session.Disconnect does. It supports neither seeking nor
+ * length.
  */
 using System;
 using System.Net.Sockets;
@@ -25,9 +27,34 @@
             m_channel = channel;
         }
 
+        /// <summary>
+        /// Waits once after an EAGAIN, without a cancellation token. Returns when the libssh2 call
+        /// should be tried again and throws an IOException when the wait fails, so that the
+        /// calling loop cannot spin on a dead connection.
+        /// </summary>
+        private void WaitOrThrow(AutoResetEvent evt)
+        {
+            if (!ChannelUtils.WaitNoThrow(m_socket, m_session, evt, CancellationToken.None))
+                throw CreateWaitException();
+        }
+
+        private static System.IO.IOException CreateWaitException()
+        {
+            return new System.IO.IOException("Waiting for the SSH connection failed.");
+        }
+
         public override void Flush()
         {
-            SshException.ThrowOnError(m_session, LibSsh2.libssh2_channel_flush(m_channel));
+            using (var evt = new AutoResetEvent(false))
+            {
+                int rc;
+                while ((rc = LibSsh2.libssh2_channel_flush(m_channel)) == (int)LibSsh2.ErrorCodes.EAGAIN)
+                {
+                    WaitOrThrow(evt);
+                }
+
+                SshException.ThrowOnError(m_session, rc);
+            }
         }
 
         public override long Seek(long offset, System.IO.SeekOrigin origin)
@@ -44,8 +71,9 @@
         /// Runs synchronously and always returns a task that has already completed. Data lands in a
         /// temporary array of count bytes and is then copied to buffer at offset; with count 1024
         /// and 200 bytes available, buffer[offset] through buffer[offset+199] are filled and the
-        /// result is 200. A failed wait gives a canceled task, a negative code gives a faulted one,
-        /// and 0 at channel EOF gives an EndOfStreamException.
+        /// result is 200. A failed wait gives a canceled task if cancellation was requested and
+        /// otherwise a task faulted with an IOException. A negative code gives a faulted task, and
+        /// 0 at channel EOF gives an EndOfStreamException.
         /// </summary>
         public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
@@ -56,7 +84,12 @@
                 while ((rc = LibSsh2.libssh2_channel_read(m_channel, buffer2)) == (int)LibSsh2.ErrorCodes.EAGAIN)
                 {
                     if (!ChannelUtils.WaitNoThrow(m_socket, m_session, evt, cancellationToken))
-                        return Task.FromCanceled<int>(cancellationToken);
+                    {
+                        // FromCanceled throws for a token that is not canceled, such as None.
+                        if (cancellationToken.IsCancellationRequested)
+                            return Task.FromCanceled<int>(cancellationToken);
+                        return Task.FromException<int>(CreateWaitException());
+                    }
                 }
 
                 if (rc < 0)
@@ -101,7 +134,9 @@
                     var rc = LibSsh2.libssh2_channel_write(m_channel, buffer2);
                     if (rc == (int)LibSsh2.ErrorCodes.EAGAIN)
                     {
-                        ChannelUtils.WaitNoThrow(m_socket, m_session, evt, CancellationToken.None);
+                        // If this throws, bytes from earlier passes have already gone to the
+                        // channel.
+                        WaitOrThrow(evt);
                         continue;
                     }
                     SshException.ThrowOnError(m_session, rc);
